The device tests only cover tree files with no holes: one tree per area, or trees that happen to be read back where they were written. Nothing checks what happens when a tree inside an area is missing, when several areas share one file, or which trees the holder keeps for a sparse area. The harness also hides failures. Device start-up goes on silently when the link never appears, and the stub thread in the retry test is never waited for. The suite should pin down the sparse and multi-area cases and make these setup failures show up plainly.

The existing cases tell me how the device maps the tree file onto requests. `new Tree(1, 1, port)` returns the line "1;2;…" and `new Tree(299, 1, port)` returns "1;300;…". So the first argument is a zero-based tree index, the second is the area, and index n answers tree number n+1. `new Area(4, port)` on a file holding only "4;600;…" reads 600, so `readNumber` yields the highest tree number of the area, not a count of lines. `new Tree(5, 0, port)` on a file with only tree 1 of area 0 is a null tree. Everything below rests on these three facts.

Every file written so far is dense from the client's point of view, with one exception. The holder test writes area 25 with trees 1 and 3, and asserts, besides the bars and the tree count of area 0, only that `getTree(1).getNumber()` is 3 and that area 12 is empty. Nobody asks the device directly for tree 2 of area 25. Nobody checks that index 0 of the holder's area is tree 1. Nobody checks that the areas between 1 and 24 are all empty, or that areas 0 and 25 report trees at all. A gap in the middle of an area is the case most likely to go wrong in the index-to-number mapping, and it has no direct test.

I want a new case on a file with only "25;1;…" and "25;3;…". With that file, `Area(25).readNumber()` should give 3, the highest number, even though only two trees exist. `Tree(0, 25)` should return the first line and should not be a null tree. `Tree(1, 25)` asks for tree 2, which is absent, so it should be a null tree in the same way the existing NAK case is. `Tree(2, 25)` should return the "25;3;…" line. `Tree(3, 25)` asks for tree 4, past the end, and should again be null. This pins the mapping on both sides of a hole and at the end.

A second new case covers several areas in one file: trees 1 and 2 of area 3, and tree 1 of area 7. The requests must stay separate per area. `Tree(1, 3)` gives the area 3 tree 2 line, and `Tree(0, 7)` gives the area 7 line. `Tree(1, 7)` must be null even though area 3 has a tree 2, which catches a device or client that ignores the area. `readNumber` should give 2 for area 3 and 1 for area 7. Today no file has more than one area with a tree number above 1 next to another area, so an area mix-up would go unnoticed.

I am not writing a direct test of `readNumber` on an area absent from the file. The holder case shows such an area has no trees, but I cannot tell from these tests whether the device answers with 0 or with something the client turns into 0. I would be guessing.

For the holder test I tighten what is already there rather than adding a new device run. Area 25 keeps only the trees the device has; that follows from `getTree(1)` being tree 3. So `getTree(0).getNumber()` must be 1. Both areas 0 and 25 must report `hasTrees()`. Instead of checking area 12 alone, a loop over areas 1 to 24 asserts that none of them has trees. Area 12 is inside that range, so the old check is kept in a stronger form and nothing is loosened. The bar assertions stay as they are.

The harness has two weak spots that turn real failures into confusing ones. `startDevice` waits up to 100 × 50 ms for the link file and then, as its comment says, goes on whether or not it has appeared. If the stub fails to start, the first `Tree` or `Area` call then throws the "Port" IOException, which looks exactly like the behaviour `portErrorsThrowPort` checks on purpose. I add an assertion after the loop that the link exists, with a message naming the path, and I correct the comment to match. The wait bound stays the same. `portErrorsThrowPort` does not call `startDevice`, so its intentional port errors are unaffected.

The second spot is the stub thread in `cutAndWrongRepliesAreAskedAgain`. It is started and forgotten. The comment claims the second `getMessage` gives null after six wrong replies in a row. The test checks only the null, which a client giving up after one or two bad replies would also produce. In that case the thread would sit blocked in `readRequest` and keep the process alive. I keep a reference to the thread and mark it as a background thread so a stuck stub cannot hold the run open. After the two assertions I join it with a 5000 ms limit and assert the join succeeds. The thread serves eight requests in total: two for the cut reply and its retry, then six wrong-checksum replies. Joining therefore proves the client asked at least six times before returning null. It cannot prove "exactly six". A client that asked a seventh time would time out on that request and could still return null, so I word the comment as "at least".

A worked example for the sparse case. With the two area-25 lines, `Tree(1, 25)` requests tree 2. The stub has no such line, so the client should get the NAK and produce a null tree, and `isNullTree()` is true. `Tree(2, 25)` requests tree 3, and `string.Join(";", getStringList())` gives exactly "25;3;25;8;2024;6;2;8;15;30;2;1". For the retry test, the cut frame {2, 3, 3, 78} is followed by the whole frame {2, 3, 3, 78, 0, 5, 75, 3}. Its checksum is 78 ^ 0 ^ 5 = 75, so the first `getMessage` returns {78, 0, 5}. The six frames with checksum 0 all fail, and the join then returns true once the last reply is sent.

Nothing outside the test class changes. The new cases call only `Tree`, `Area`, `readNumber`, `getNumber`, `getStringList`, `isNullTree`, `hasTrees` and `getTree`, in the same way the file already calls them. `Thread.Join(int)`, `IsBackground` and xUnit's `Assert.True(bool, string)` come from libraries the file already imports. `Dispose` still kills the device only when one was started, so its comment about the port-error and in-process tests stays true. The only change a reader of test output would notice is that a device which never opens its link now fails with a clear message instead of a "Port" error. A retry loop that gives up early now fails the join instead of passing.

@@ -21,10 +21,11 @@
             File.WriteAllLines(port + ".txt", trees);
             device = Process.Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VM590Stub.exe")
                 + " " + port + " " + port + ".txt");
-            // Waits up to 100 × 50 ms, about 5 seconds, for the link, then goes on whether or not
-            // it has appeared.
+            // Waits up to 100 × 50 ms, about 5 seconds, for the link, and fails the test at once if
+            // it has not appeared, rather than letting the first request fail with a port error.
             for (int i = 0; i < 100 && !File.Exists(port); i++)
                 Thread.Sleep(50);
+            Assert.True(File.Exists(port), "The device did not open " + port);
         }
 
         public void Dispose() {
@@ -51,6 +52,22 @@
         }
 
         [Fact]
+        public void missingTreeInsideAnAreaGivesNullTree() {
+            string[] trees = { "25;1;40;20;2023;5;14;9;32;45;2;0", "25;3;25;8;2024;6;2;8;15;30;2;1" };
+            startDevice(trees);
+            Area a = new Area(25, port);
+            a.readNumber();
+            // The area number is the highest tree number, 3, even though tree 2 is missing.
+            Assert.Equal(3, a.getNumber());
+            Tree first = new Tree(0, 25, port);
+            Assert.False(first.isNullTree());
+            Assert.Equal(trees[0], string.Join(";", first.getStringList()));
+            Assert.True(new Tree(1, 25, port).isNullTree());
+            Assert.Equal(trees[1], string.Join(";", new Tree(2, 25, port).getStringList()));
+            Assert.True(new Tree(3, 25, port).isNullTree());
+        }
+
+        [Fact]
         public void readAllAreasFillsTheAreasAndMovesTheBars() {
             startDevice("0;1;30;10;2023;5;14;9;30;12;3;0", "25;1;40;20;2023;5;14;9;32;45;2;0",
                 "25;3;25;8;2024;6;2;8;15;30;2;1");
@@ -59,8 +76,15 @@
                 TreeHolder holder = new TreeHolder(progressBar, port);
                 holder.readAllAreas();
                 Assert.Equal(1, holder.getArea(0).getTrees());
+                Assert.True(holder.getArea(0).hasTrees());
+                Assert.True(holder.getArea(25).hasTrees());
+                // Area 25 keeps only the trees the device has: tree 2 is missing, so index 0 holds
+                // tree 1 and index 1 holds tree 3.
+                Assert.Equal(1, holder.getArea(25).getTree(0).getNumber());
                 Assert.Equal(3, holder.getArea(25).getTree(1).getNumber());
-                Assert.False(holder.getArea(12).hasTrees());
+                // Every area from 1 to 24 is absent from the tree file.
+                for (int area = 1; area < 25; area++)
+                    Assert.False(holder.getArea(area).hasTrees());
                 ProgressBar[] bars = progressBar.Controls.OfType<ProgressBar>().ToArray();
                 // bars[0] is the area bar, added first, stepped by all 26 areas; the tree bar was
                 // last restarted for area 25 with maximum 3 and stepped for its two trees.
@@ -77,6 +101,23 @@
         }
 
         [Fact]
+        public void treesOfSeveralAreasAreKeptApart() {
+            string[] trees = { "3;1;30;10;2023;5;14;9;30;12;3;0", "3;2;45;15;2024;1;20;13;4;50;1;1",
+                "7;1;25;8;2024;6;2;8;15;30;2;0" };
+            startDevice(trees);
+            Assert.Equal(trees[1], string.Join(";", new Tree(1, 3, port).getStringList()));
+            Assert.Equal(trees[2], string.Join(";", new Tree(0, 7, port).getStringList()));
+            // Area 7 has only tree 1, so its second index has nothing, though area 3 has a tree 2.
+            Assert.True(new Tree(1, 7, port).isNullTree());
+            Area three = new Area(3, port);
+            three.readNumber();
+            Assert.Equal(2, three.getNumber());
+            Area seven = new Area(7, port);
+            seven.readNumber();
+            Assert.Equal(1, seven.getNumber());
+        }
+
+        [Fact]
         public void silentDeviceTimesOutAndNakGivesNullTree() {
             startDevice("0;1;30;10;2023;5;14;9;30;12;3;0");
             Communication wrongChecksum = new Communication(new byte[] { 2, 2, 2, 78, 0, 77, 3 }, port);
@@ -88,7 +129,7 @@
         public void cutAndWrongRepliesAreAskedAgain() {
             VM590Stub.Program.openPort(port);
             byte[] request = { 2, 2, 2, 78, 0, 78, 3 };
-            new Thread(() => {
+            Thread stub = new Thread(() => {
                 VM590Stub.Program.readRequest();
                 // Cuts the first reply after four bytes; the next frame is whole, as 78 ^ 0 ^ 5 =
                 // 75.
@@ -101,9 +142,16 @@
                     // then gives null.
                     VM590Stub.Program.sendBytes(new byte[] { 2, 3, 3, 78, 0, 5, 0, 3 });
                 }
-            }).Start();
+            });
+            // A background thread, so that a stub left waiting for a request it never gets does not
+            // hold the test run open.
+            stub.IsBackground = true;
+            stub.Start();
             Assert.Equal(new byte[] { 78, 0, 5 }, new Communication(request, port).getMessage());
             Assert.Null(new Communication(request, port).getMessage());
+            // The stub gets through all eight requests only if the second getMessage asked at
+            // least six times before giving up.
+            Assert.True(stub.Join(5000), "The stub did not get all its requests");
         }
     }
 }
